Keys in NamedArray always match case-sensitively. "Phone" and "phone" count as two different names, so a lookup with the other spelling returns an empty string. Setting a value that way appends a second entry instead of updating the first. The class exists to emulate a dictionary for VBScript callers, and VBScript dictionaries can compare keys as text. Callers that get names from settings files or user input cannot rely on exact casing. An array should be able to opt into case-insensitive key matching when it is created. Today's case-sensitive behaviour stays the default, and a copy keeps its source's setting.

Every name-based operation in NamedArray goes through ArrayList.IndexOf on asNames. That covers the removal by name, the public IndexOf, the name getter and the name setter. ArrayList.IndexOf compares with Object.Equals, which for strings is an ordinal, case-sensitive comparison. So whether a key matches depends on the exact spelling the caller uses. Because the lookup returns "" for a missing name, a caller who gets the case wrong sees no error, only an empty value.

The setter is the worse case. Take an array holding Phone=040. SetValue("PHONE", "1") finds no match and falls through to Add, so the array now holds two entries, Phone:040 and PHONE:1, and ToString() gives "Phone:040;PHONE:1". A later GetValue("phone") still returns "". A street splitter elsewhere in the program already lowercases keys by hand before using them. That suggests callers are working around this.

I want the choice made once, when the array is created, through a constructor that takes a bool. A read-only IgnoreCase property reports it. I don't want a public setter. Switching a populated array to case-insensitive could leave entries that differ only in case, and after that only the first of them could be reached. Fixing the mode at construction avoids that state. The parameterless constructor leaves the flag false, so every existing caller behaves exactly as before, including the subclass and the test that checks "Addr1City:Berlin;Note:x;Phone:040".

For the matching itself I change the public IndexOf. Without the flag it returns asNames.IndexOf(sName) unchanged. With the flag it scans asNames and compares each entry with string.Equals and StringComparison.OrdinalIgnoreCase. I use the ordinal variant rather than a culture-aware one so results do not depend on the thread culture. Remove(string), GetValue(string) and SetValue(string, string) then call this.IndexOf instead of asNames.IndexOf, so all four follow one rule. I considered a separate private helper, but IndexOf is already the public meaning of "find this key". Keeping a second finder beside it would let the two drift apart. The subclass calls this.IndexOf itself, so it gets the same behaviour for free.

The copy constructor has to carry the flag across. Otherwise a copy of a case-insensitive array would silently go back to exact matching. The index-based members, KeyOf, GetValue(int), SetValue(int, ...) and Remove(int), do not compare names and stay as they are. Add still appends without checking, as its comment says. With the flag on, Add("phone", ...) after Add("Phone", ...) creates a second entry that the name-based members cannot reach, the same way an exact duplicate behaves today.

On edge cases, a null name still works. In the sensitive path ArrayList.IndexOf finds a stored null. In the insensitive path string.Equals(null, null, ...) is true and a null never equals a non-null string. The scan returns the first match, so "first occurrence wins" holds in both modes. When SetValue updates an existing entry in insensitive mode, the stored key keeps its original spelling. Only the value changes, so KeyOf and ToString show the name as it was first added.

With the same Phone=040 example on an array created with the flag, GetValue("phone") returns "040". SetValue("PHONE", "1") updates that entry in place: Count stays 1 and ToString() gives "Phone:1". Remove("PHONE") empties the array. On a default array all three calls behave exactly as they do now.

A test should pin down both modes side by side. On a default array, "phone" and "Phone" stay distinct and SetValue with other casing appends. On a flagged array, lookup, update and removal all ignore case, and the stored spelling is kept. A copy made with the copy constructor should report IgnoreCase as true and still match "PHONE". One case should also add two names differing only in case to a flagged array and check that the name-based getter returns the first value.

@@ -24,6 +24,16 @@
         }
 
         /// <summary>
+        /// creates new instance of NamedArray
+        /// </summary>
+        /// <param name="bIgnoreCase">true to match keys regardless of letter case</param>
+        public NamedArray(bool bIgnoreCase)
+            : this()
+        {
+            this.bIgnoreCase = bIgnoreCase;
+        }
+
+        /// <summary>
         /// creates new instance of NamedArray, copy constructor
         /// </summary>
         /// <param name="oNamedArray"></param>
@@ -33,6 +43,7 @@
             // source unchanged.
             this.asNames = new ArrayList(oNamedArray.asNames);
             this.asValues = new ArrayList(oNamedArray.asValues);
+            this.bIgnoreCase = oNamedArray.bIgnoreCase;
         }
 
         #endregion
@@ -43,6 +54,15 @@
         public int Count
         {
             get { return asNames.Count; }
+        }
+
+        /// <summary>
+        /// true if keys are matched regardless of letter case
+        /// set once when the array is created
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return bIgnoreCase; }
         }
 
         /// <summary>
@@ -67,7 +87,7 @@
         public void Remove(string sName)
         {
             // Only the first entry with this name is removed; an unknown name is ignored.
-            int iIdx = asNames.IndexOf(sName);
+            int iIdx = this.IndexOf(sName);
             if (iIdx != -1)
             {
                 asNames.RemoveAt(iIdx);
@@ -99,12 +119,24 @@
         /// <summary>
         /// gets index by its key
         /// in case no key found -1 is returned
+        /// keys are compared case-insensitively if IgnoreCase is set
         /// </summary>
         /// <param name="v_sName"></param>
         /// <returns></returns>
         public int IndexOf(string sName)
         {
-            return asNames.IndexOf(sName);
+            if (!bIgnoreCase)
+            {
+                return asNames.IndexOf(sName);
+            }
+            for (int i = 0; i < asNames.Count; i++)
+            {
+                if (string.Equals(asNames[i] as string, sName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -127,7 +159,7 @@
         {
             // An unknown name yields an empty string, so a missing key and a stored empty value
             // look the same.
-            int iIdx = asNames.IndexOf(sName);
+            int iIdx = this.IndexOf(sName);
             if (iIdx >= 0)
             {
                 return asValues[iIdx] as string;
@@ -154,7 +186,7 @@
         public void SetValue(string sName, string sValue)
         {
             // Updates the first matching entry, otherwise appends a new pair at the end.
-            int iIdx = asNames.IndexOf(sName);
+            int iIdx = this.IndexOf(sName);
             if (iIdx >= 0)
             {
                 asValues[iIdx] = sValue;
@@ -214,6 +246,7 @@
         #region fields
         private ArrayList asNames;
         private ArrayList asValues;
+        private bool bIgnoreCase;
         #endregion
         #endregion
 
